When a scene challenge comes to nothing, the console gives too little to say why. An ordinary challenge on map 100 sends no request and leaves no trace, an unrecognised result code in its reply is dropped silently, and camp war and gang war replies reduce every nonzero result to one message without recording the code. With debugging on, the log should show whether a request went out and what result came back, for all three kinds. An unrecognised ordinary result should be reported even with debugging off. Popups and requests stay as they are.

A challenge has two halves that meet only through the server: a method sends the request, and a handler later receives a result code. When a player says that pressing the button does nothing, I need to know which half went quiet. For an ordinary challenge the present code cannot tell me. If the map ID is anything but 100 it calls beginPK, and on map 100 it simply falls out of the condition. Neither path writes anything, so a request that was deliberately withheld looks the same as one that went unanswered.

The reply side has its own hole. The ordinary handler's comment says that codes 1 to 13 show a popup and that 0 and unknown codes show nothing. The switch ends after case 13 with no default, so a code of 14 is as silent as a success. That is the worst case of the lot, because it probably means the server has a refusal this client has no text for, and neither the player nor the developer learns of it.

Camp war and gang war lose information differently. Both only test whether the result is nonzero and then give one generic message, so the number that would separate one refusal from another is gone once the handler returns. The gang war handler does write a debug line on arrival, but it writes it before the message is read, so it proves that a reply came and says nothing about its content. The camp war send writes nothing at all.

I want one short trace format for all of this, so I put the Global.IsDebug test and a common prefix in a small private helper that takes the kind of challenge and a detail text. The gang war handler's habit of testing the flag inline would also work, but repeating it at every step invites the wording to drift, and a shared prefix makes the console easy to filter. The cost is that the detail string is built even with debugging off. That is a few concatenations per challenge or reply, which is negligible here. I write plain literals and do not go through LanguageXml.GetLanguage, since these lines are for developers and should not depend on a translation entry.

The unknown ordinary code gets different treatment: a default branch with Debug.LogWarning that ignores the debug flag. Known refusals are normal play and would be noise outside debugging, whereas an unmapped code is a mismatch worth seeing in any build. Once there is a default, 0 would fall into it, so 0 needs its own empty case; otherwise every accepted challenge would raise a false warning. I prefer the default to a range test in front of the switch, because it follows the cases automatically when someone adds a fourteenth.

Some values show the effect. Take target 7 on map 100: today the console stays empty; afterwards, with debugging on, it reads "[ScenePVP] normal: no request sent on map 100, target=7". Take an ordinary reply of 14 with 7 as the stored target: today nothing happens; afterwards the warning "[ScenePVP] normal: unknown result 14, last target=7" appears whatever the flag says. A camp war reply of 3 still follows the same nonzero branch, and the debug log now also keeps "reply res=3".

The ordinary reply can only be paired with normalUserID, and that field holds the latest target, which may have changed if a second challenge started before the first answer arrived. I therefore label it as the last target, so that nobody reads it as a fact from the server. Camp war keeps no target, and I do not want to add state merely for logging; the line written at sending carries the user ID instead.

Role starts all three kinds with Info.UserID, and none of those calls has to change. A test should pin down that map 100 still sends nothing, that ordinary result 0 raises no warning, that 13 still shows its popup without one, and that 14 raises exactly one warning with the flag on or off. It should also check that with the flag off the other new lines stay out of the console.

@@ -186,8 +186,22 @@
         // When the current map ID is 100, the target is only stored and no request is sent.
         if (SceneManager.Instance.MapID != 100)
         {
+            logChallenge("normal", "sending request, target=" + normalUserID);
             beginPK();
         }
+        else
+        {
+            // No reply can follow here, so the log has to tell this case from an unanswered request.
+            logChallenge("normal", "no request sent on map " + SceneManager.Instance.MapID + ", target=" + normalUserID);
+        }
+    }
+    /// <summary>
+    /// Writes one step of a challenge to the console when Global.IsDebug is set. mode names the kind
+    /// of challenge, and the common prefix lets all three kinds be filtered together.
+    /// </summary>
+    void logChallenge(string mode, string detail)
+    {
+        if (Global.IsDebug) Debug.Log("[ScenePVP] " + mode + ": " + detail);
     }
     /// <summary>
     /// Sends the stored normalUserID, so ChallengePlayer_Normal must set it first.
@@ -202,6 +216,9 @@
     {
         ProtoEvent data = e as ProtoEvent;
         ProtoMsg.stAckChallengePlayer_SC msg = data.GetData<ProtoMsg.stAckChallengePlayer_SC>();
+        // normalUserID is the latest target, which may be newer than the request answered here, so
+        // the log calls it the last target.
+        logChallenge("normal", "reply res=" + msg.res + ", last target=" + normalUserID);
         // Each code from 1 to 13 shows a popup with 1.5f passed to ShowSimplePop; 0 and unknown
         // codes show nothing. Codes 5, 11, 12 and 13 insert the configured limit from ScenePVPXml.
         // For example, with difflv 10, code 5 shows the level-gap text, then 10, then the level
@@ -247,6 +264,14 @@
             case 13:
                 PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("对方被击杀次数大于") + ScenePVPXml.ScenePVPConf.lose_times + LanguageXml.GetLanguage("次"), 1.5f);
                 break;
+            case 0:
+                // No refusal to report; listed so that it does not reach the warning below.
+                break;
+            default:
+                // The player sees nothing for a code without a text, so the warning is written
+                // whether or not Global.IsDebug is set.
+                Debug.LogWarning("[ScenePVP] normal: unknown result " + msg.res + ", last target=" + normalUserID);
+                break;
         }
     }
     #endregion
@@ -258,6 +283,7 @@
     /// </summary>
     public void ChallengePlayer_CampWar(ulong userID)
     {
+        logChallenge("camp war", "sending request, target=" + userID);
         ProtoMsg.stReqCBChallenge_CS msg = new ProtoMsg.stReqCBChallenge_CS();
         msg.user_id = userID;
         ProtoManager.Send(msg);
@@ -266,6 +292,9 @@
     {
         ProtoEvent data = e as ProtoEvent;
         ProtoMsg.stAckCBChallenge_SC msg = data.GetData<ProtoMsg.stAckCBChallenge_SC>();
+        // The message shown to the player hides the code, so the log keeps it. A 0 is written too,
+        // which tells an accepted challenge from one that got no reply.
+        logChallenge("camp war", "reply res=" + msg.res);
         // Camp-war replies only tell success from failure, so every nonzero result shows the same
         // generic message.
         if (msg.res != 0)
@@ -288,6 +317,8 @@
         if (Global.IsDebug) Debug.Log(LanguageXml.GetLanguage("门派战战斗"));
         ProtoEvent data = e as ProtoEvent;
         ProtoMsg.stAckGBChallenge_SC msg = data.GetData<ProtoMsg.stAckGBChallenge_SC>();
+        // The line above only marks the arrival of a reply; this one records its result, 0 included.
+        logChallenge("gang war", "reply res=" + msg.res);
         // As with camp war, any nonzero result gets one generic message.
         if (msg.res != 0)
         {
